The caret in the formula editor can only be placed by a fresh left click. If the press lands on the wrong side of a symbol, holding the button and sliding the mouse does nothing, so the user has to let go and click again, which is tiresome among small symbols. While the left button stays down, the caret should follow the pointer, using the same placement as a click, until the button is released, even if the pointer strays outside the editor in between. An ordinary click whose pointer trembles slightly must still leave the caret where the press put it.

Today only the press handler does any caret work. The move handler checks `e.Handled` and then sets it, and the release handler does the same, so everything that happens between press and release is swallowed. The header comment says as much: the other handlers only set the I-beam or mark move and release events handled. Correcting a badly aimed press therefore always costs a second click.

The placement logic I need already exists in the body of the press handler, which only uses the event for its handled flag and its position. Both belong to `MouseEventArgs`, the base of `MouseButtonEventArgs`, so I can let that body stand as `PlaceCaret(MouseEventArgs e)` and call it from a new, short press handler and from the move handler. A separate calculation for dragging is the alternative, but two copies of the hit rules would drift apart, and the whole point is that a drag ends where a click at the same spot would. `PlaceCaret` keeps its own handled check, which passes because each caller enters only with an unhandled event.

The move handler has to know that the button went down in this editor. Testing only whether the left button is pressed would also react to a press that started in some other control and was dragged across. I capture the mouse on press instead and ask `IsMouseCaptured` on each move. Capture also keeps the events coming when the pointer leaves the editor, so the release is delivered here even if it happens outside. If another window takes the capture away, the property turns false by itself and the caret stops following, with no flag of mine left stale.

Following every single move would damage plain clicks. A hand often shifts by a unit or two between press and release, and according to the header comment the caret index depends on which half of the symbol is hit, so a tremble near the centre could flip the caret to the other side. I therefore remember the press position and start following only once the pointer has travelled `SystemParameters.MinimumHorizontalDragDistance`, measured as a straight-line distance. Using the system setting is better than inventing a number, and one radius for all directions is enough here.

Suppose that setting is 4. A press at X 15 followed by a move to X 25 on the same line currently leaves the caret as placed for 15, because the move is merely marked handled. With the new handlers the distance is 10, `IsDrag` returns true and the caret is placed for 25. A press at X 19 with a wobble to X 21 gives a distance of 2, so nothing is placed again and the click ends as it does now. Once a drag has begun it stays one: coming back from 25 to 16 is only 1 away from the press, yet the caret still follows, because `isDragging` is reset only by the next press.

Order matters in the press handler. The press position and the flag are set before `CaptureMouse`, since taking capture may itself provoke a move event, and that event must not be compared with the previous press. On release I call `ReleaseMouseCapture` before marking the event handled; any move that follows finds no capture and does nothing.

A press on empty space also takes capture, so sliding from there onto a symbol places the caret on it, which seems the natural reading of a held button. When the pointer is outside the editor, the hit lookup probably finds no symbol and the caret then rests at its last place. That is worth checking, as is whether repeating the full placement on every move stays smooth with a large formula.

Tests should pin down a drag across a symbol's centre, a wobble below the threshold, a return close to the press point, a release outside the editor followed by free movement, and a move with the button held from another control. The constructor keeps its signature and subscriptions, so `new MouseHelper(this)` in the container needs no change. The header comment does need correcting, since its last sentence stops being true.

@@ -1,7 +1,8 @@
 /*
  * Turns left clicks on the container into caret placement: the hit symbol and which half of it was
- * clicked give the caret index, and its enclosing symbol gives the row. The other handlers only
- * set an I-beam cursor or mark move and release events handled.
+ * clicked give the caret index, and its enclosing symbol gives the row. While the button is held,
+ * the mouse is captured and the caret follows the pointer by the same rules. The remaining handler
+ * only sets an I-beam cursor.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,8 @@
 namespace TalmeRen.FormulaEditor.Bizlogic {
   public class MouseHelper {
     FormulaEditorContainer editorContainer;
+    Point pressPosition;
+    bool isDragging;
 
     public MouseHelper(FormulaEditorContainer container) {
       if (container == null) {
@@ -26,6 +29,28 @@
     }
 
     void editorContainer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+      if (!e.Handled) {
+        PlaceCaret(e);
+
+        // Set before the capture, which may itself raise a move event.
+        this.pressPosition = e.GetPosition(this.editorContainer);
+        this.isDragging = false;
+        this.editorContainer.CaptureMouse();
+      }
+    }
+
+    // A slight tremble during a click is no drag. Once the pointer has gone far enough, it stays a
+    // drag until the next press, even if the pointer comes back.
+    bool IsDrag(Point position) {
+      if (!this.isDragging) {
+        double distance = (position - this.pressPosition).Length;
+        this.isDragging = distance >= SystemParameters.MinimumHorizontalDragDistance;
+      }
+
+      return this.isDragging;
+    }
+
+    void PlaceCaret(MouseEventArgs e) {
       // The event is marked handled even when no symbol is hit, so a click on empty space still
       // stops here.
       if (!e.Handled) {
@@ -77,12 +102,18 @@
 
     void editorContainer_MouseMove(object sender, MouseEventArgs e) {
       if (!e.Handled) {
+        // The capture is held only between a press in the editor and its release.
+        if (this.editorContainer.IsMouseCaptured && IsDrag(e.GetPosition(this.editorContainer))) {
+          PlaceCaret(e);
+        }
+
         e.Handled = true;
       }
     }
 
     void editorContainer_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
       if (!e.Handled) {
+        this.editorContainer.ReleaseMouseCapture();
         e.Handled = true;
       }
     }
